The S parameter of this macro can only produce a rounded corner piece on the top flange. There is no way to ask for a plain straight chamfer there, and a negative S puts the piece on the wrong side of the cut and beyond the flange edge. Let a negative S request a straight chamfer whose two legs have the absolute length of S, at the same corner where a positive S places the rounded piece. This should work for L profiles and for all other profile types, at both flange edges in the latter case. Positive and zero S must behave as they do today.

When S is nonzero, the macro draws a closed corner piece in a top-flange region. For an L profile the piece sits at (A, BottomFlangeWidth), and for the other profile types there is a second piece at (A, 0). Each piece has two straight legs of length S, and an arc of radius S always joins their free ends. The guard is S != 0, so a negative value also enters the block, but nothing inside the block gives the sign a meaning.

Negative input therefore yields geometry that nobody can want. With A = 40, BottomFlangeWidth = 100 and S = -10, pTr3 becomes (30, 100) and pTr4 becomes (40, 110). The first point lies on the other side of x = A, and the second lies 10 units beyond the flange edge. DrawArc also receives a radius of -10. How it treats that value is not clear from these calls, but the end points are already wrong before it runs.

A straight corner is a natural companion to the rounded one, and the negative range of S is free to express it. The magnitude can keep its present role as the leg length, while the sign selects how the free ends are joined. This needs no new parameter, so macros that already carry a positive or zero S keep their meaning. I prefer this to a separate switch, because a switch would probably have to be added to the shared macro parameters and to whatever stores them, which is a lot for one corner shape.

The change has two parts. First, the points must be computed from the absolute value of S, so that the legs always run from x = A in the positive x direction and from the flange edge into the flange. Second, the closing segment must depend on the sign: an arc for a positive S, and a straight line otherwise. Changing only the closing segment would leave the triangle outside the flange, and changing only the points would still pass a negative radius to DrawArc.

The same outline is drawn three times: once for the L profile and twice for the others. Writing the sign test into each copy would give three places that have to agree. I therefore move the outline into a private method, DrawFlangeCorner, which takes the region, the corner point and the two leg ends. It draws the first leg, then the arc or the chamfer, then the second leg back to the corner. The points stay where they are computed now, because they differ between the two flange edges.

For positive S the order and direction of the segments matter, since the code that consumes the regions may depend on them. The three existing outlines share one pattern: corner to start, arc from start to end, end back to corner. For the edge at BottomFlangeWidth, start is pTr4 and end is pTr3. For the edge at y = 0, start is pTr2 and end is pTr1. Passing the points in that order reproduces the same calls with the same arguments, and DrawArc still gets S itself as the radius.

With A = 40, BottomFlangeWidth = 100 and S = 10, the L profile gives pTr5 = (40, 100), pTr4 = (40, 90) and pTr3 = (50, 100), joined by an arc of radius 10. Those values are the same under the present and the new lines. With S = -10, the new lines give the same three points, but a straight line connects (40, 90) to (50, 100). For the other profile types the second piece has its corner at (40, 0) and its leg ends at (50, 0) and (40, 10), where the present lines give (30, 0) and (40, -10).

Zero remains the way to leave the corner piece out. The guard S != 0 stays in front of both blocks, so the helper never runs with a zero leg. I add no upper limit on the leg length: a leg longer than the flange width leaves the flange for either sign, just as a large positive S does today, and limiting it would alter existing results.

Elsewhere in the program this macro is identified by MacroFamily.G2F18, and neither that name nor the class name is affected. What still has to be checked is whether the parameter input accepts a negative S, because it may reject negative lengths before they reach this class. The header comment and the comments beside the points speak only of a rounded piece, so they need to describe both forms.

A test should pin down the segments for S = 10, S = -10 and S = 0, for an L profile and for one other type. The positive case must keep its points, order and radius. The negative case must have the same corner and leg ends with three straight lines and no arc, at both flange edges for the non-L type. The zero case must leave the corner regions empty.

@@ -4,8 +4,9 @@
  * optional corner radius R and an optional ALFA-degree bevel near Height. A second front-web
  * contour, drawn only when BETA is nonzero, adds a slanted piece below Height -
  * BottomFlangeThickness. Top-flange regions hold straight lines at the cut positions and, when S
- * is nonzero, a rounded corner piece of radius S; the fallback repeats the flange-side pieces at
- * both flange edges.
+ * is nonzero, a corner piece with legs of length |S|: rounded with radius S when S is positive,
+ * cut straight across when S is negative. The fallback repeats the flange-side pieces at both
+ * flange edges.
  */
 namespace ValvoNia.Cad.Macro.MacroManager;
 
@@ -75,15 +76,16 @@
 
             if (S != 0)
             {
-                // Corner piece at (A, BottomFlangeWidth): two straight legs of length S joined by
-                // an arc of radius S between their free ends.
-                Point2D pTr3 = new(A + S, BottomFlangeWidth);
-                Point2D pTr4 = new(A, BottomFlangeWidth - S);
+                // Corner piece at (A, BottomFlangeWidth): two straight legs of length |S| whose
+                // free ends are joined by an arc, or by a straight chamfer when S is negative.
+                // Example: A = 40, BottomFlangeWidth = 100 and S = -10 give the triangle
+                // (40, 100), (40, 90), (50, 100).
+                double leg = Math.Abs(S);
+                Point2D pTr3 = new(A + leg, BottomFlangeWidth);
+                Point2D pTr4 = new(A, BottomFlangeWidth - leg);
                 Point2D pTr5 = new(A, BottomFlangeWidth);
 
-                triangle.DrawLine(pTr5, pTr4);
-                triangle.DrawArc(pTr4, pTr3, S);
-                triangle.DrawLine(pTr3, pTr5);
+                DrawFlangeCorner(triangle, pTr5, pTr4, pTr3);
             }
 
             // soul sits at the bevel's top x, p5.X, across the full width; webSoul sits at p12.X,
@@ -153,21 +155,18 @@
 
             if (S != 0)
             {
-                // pTr6, pTr2 and pTr1 form the same rounded piece as pTr5, pTr4 and pTr3, but at
-                // (A, 0) on the opposite flange edge.
-                Point2D pTr1 = new(A, S);
-                Point2D pTr2 = new(A + S, 0);
-                Point2D pTr3 = new(A + S, BottomFlangeWidth);
-                Point2D pTr4 = new(A, BottomFlangeWidth - S);
+                // pTr6, pTr2 and pTr1 form the same rounded or chamfered piece as pTr5, pTr4 and
+                // pTr3, but at (A, 0) on the opposite flange edge.
+                double leg = Math.Abs(S);
+                Point2D pTr1 = new(A, leg);
+                Point2D pTr2 = new(A + leg, 0);
+                Point2D pTr3 = new(A + leg, BottomFlangeWidth);
+                Point2D pTr4 = new(A, BottomFlangeWidth - leg);
                 Point2D pTr5 = new(A, BottomFlangeWidth);
                 Point2D pTr6 = new(A, 0);
 
-                bottomTriangle.DrawLine(pTr6, pTr2);
-                bottomTriangle.DrawArc(pTr2, pTr1, S);
-                bottomTriangle.DrawLine(pTr1, pTr6);
-                topTriangle.DrawLine(pTr5, pTr4);
-                topTriangle.DrawArc(pTr4, pTr3, S);
-                topTriangle.DrawLine(pTr3, pTr5);
+                DrawFlangeCorner(bottomTriangle, pTr6, pTr2, pTr1);
+                DrawFlangeCorner(topTriangle, pTr5, pTr4, pTr3);
             }
 
             soul.DrawLine(p5.X, 0, p5.X, BottomFlangeWidth);
@@ -187,4 +186,17 @@
             regions.Add(topTriangle);
         }
     }
+
+    // Walks corner→start→end→corner. The sign of S selects the start→end segment: an arc of
+    // radius S when S is positive, a straight chamfer when S is negative. Only called when S is
+    // nonzero, with start and end |S| away from corner.
+    private void DrawFlangeCorner(MacroRegion region, Point2D corner, Point2D start, Point2D end)
+    {
+        region.DrawLine(corner, start);
+        if (S > 0)
+            region.DrawArc(start, end, S);
+        else
+            region.DrawLine(start, end);
+        region.DrawLine(end, corner);
+    }
 }
